Looking up a DS1202 processing unit by MAC address only works when the caller types the address with the same separators the unit reports. An address written with dashes, colons or no separators at all is the same address, yet the lookup misses it. Scripts should find the unit whichever of these common notations they use. Lookups that match today must keep matching.

The MAC check in MatchSpecificCriteria is a plain string comparison: tempPu.MACAddress.Equals with InvariantCultureIgnoreCase. Letter case is therefore forgiven, but punctuation is not. MAC addresses are routinely written with colons, with dashes or as twelve bare digits, depending on the tool they are copied from. A script author has to know which notation the unit happens to report, and a wrong guess looks exactly like an absent unit. DS1202PlatformAutomation exposes this collection as its ProcessingUnits, so this criterion probably decides what automation scripts get back.

Take a unit reporting 00:01:02:AB:CD:EF and a criterion of 00-01-02-ab-cd-ef. Today Equals compares the two texts, trips over the separators, and control falls through to return false. With the new lines the direct comparison still fails, but both sides are then reduced to their digits, 000102abcdef and 000102ABCDEF, which are equal when case is ignored, so the result is true. The bare form 000102ABCDEF succeeds the same way.

I keep the existing Equals as the first test instead of replacing it. If a unit ever reports something that is not twelve hex digits, a caller passing that exact text still gets a match, whereas a comparison on digits alone would lose it. The second test only runs when the first fails. The reduction belongs in a small private static method, because both the criterion and the reported address need it, and it returns null for anything that is not a MAC address. A null on the criterion side skips the comparison, and a null on the unit side makes Equals return false, so two unreadable values can never be taken for each other.

Stripping every punctuation character would be simpler but wrong. An IP address such as 192.168.100.100 without its dots becomes 192168100100, which is twelve valid hex digits and could collide with a real MAC address. I therefore accept only colons and dashes as separators, which leaves the dotted MAC notation unsupported; that seems a fair price. Demanding exactly twelve hex digits also keeps partial addresses from matching. I do not check where the separators sit, so an oddly grouped but complete address is accepted, which is harmless since the digits still identify one address. One visible consequence remains: a string that is a unit's name but also reads as another unit's MAC address can now match both, and which one wins probably depends on the collection's order. That is very unlikely in practice.

The closing comment speaks of a string equal to none of the three fields, which stops being accurate once a MAC address can match without being textually equal, so it needs rewording. Tests should pin down the colon, dash and bare forms in mixed case against one reported address, a differing last digit, an eleven-digit string, and a dotted IP address whose digits equal the unit's MAC address; the last three must not match through the MAC check.

@@ -123,6 +123,32 @@
         private STAInvoker m_STAInvoker;
 
         /// <summary>
+        /// Reduces a MAC address to its hexadecimal digits, so that different notations can be compared
+        /// </summary>
+        /// <param name="address">Address with colons, dashes or no separators</param>
+        /// <returns>The twelve digits of the address, or null if the text is not a MAC address</returns>
+        private static string GetMacAddressDigits(string address)
+        {
+            // Dots are not accepted as separators: an IP address like 192.168.100.100 would
+            // otherwise also yield twelve valid digits.
+            string digits = address.Replace(":", "").Replace("-", "");
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DS1202ProcessingUnitsCollection" /> class.
         /// </summary>
         /// <param name="platformObject">The platform object.</param>
@@ -184,11 +210,18 @@
                         {
                             return true;
                         }
+
+                        // The same address may be written with other separators or none at all
+                        string criteriaDigits = GetMacAddressDigits((string)criteria);
+                        if (criteriaDigits != null && criteriaDigits.Equals(GetMacAddressDigits(tempPu.MACAddress), StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                 }
 
                 // Reached for any non-string criteria, such as an integer index, and for a string
-                // equal to none of the three fields; empty fields are skipped and never match.
+                // matching none of the three fields; empty fields are skipped and never match.
                 return false;
             };
         }
